An adverse reaction from an outside source often arrives with only some of its details filled in. Each titled field always offers its title, so a view that binds title and value side by side shows labels with nothing next to them, and the real information is harder to pick out. Views should be able to bind to a true/false answer for each titled field, named after the field with Has in front, and to HasAnyDetail for the group as a whole. Blank text counts as missing. Existing titles and values must read exactly as they do today.

The record presents eight values that each come with a title: TypeOfAllergy, Reaction, Severity, MedicationInformation, RouteOfAdministration, ProductForm, Narrative and Sig. The values are plain string properties with a public getter and setter, and the titles are read-only properties that return an entry from Keys.AdverseReactionVmTitles. A title getter does nothing except return that entry; it never looks at the value it belongs to.

That is the root of the awkwardness. Title and value are independent, so when a source leaves out, say, the sig, Sig is null while SigTitle still returns its text. A view that places the two next to each other draws a label followed by empty space. With eight such pairs, a sparse record can turn into a column of labels in which the one or two real facts are easy to overlook. For allergy information that somebody is reviewing, that is worth improving.

What the view needs is a yes or no per field that it can bind to for visibility. I want that answer to live beside the value, in the same class, because the rule for what counts as present should be the same for all eight fields. So each titled value gets a Boolean companion named with Has in front: HasTypeOfAllergy, HasReaction, HasSeverity, HasMedicationInformation, HasRouteOfAdministration, HasProductForm, HasNarrative and HasSig. The regular naming makes a binding predictable: whoever binds Severity and SeverityTitle can guess the third name.

One alternative is to let the title getters return an empty string when the value is missing. I reject that because it changes what existing bindings receive, and an empty label would probably still take up its row in the layout. It also mixes two questions, what the label says and whether it should appear. Leaving the titles alone keeps every current binding as it is, and a view opts in only when it wants to hide something.

Another alternative is to do the check purely in the view, with triggers on each value. A trigger can compare against null and against an empty string, but that means two conditions per field, and text made only of spaces slips through both. Repeating that eight times in every view that shows the record is exactly the duplication a view model is meant to absorb. A Boolean is also neutral: it can drive visibility, enabled state or a style, without this class having to know about display types.

The definition of present matters. I treat null, the empty string and text consisting only of white space as missing, through string.IsNullOrWhiteSpace in one private helper, HasText. Narrative text taken from a document can plausibly consist of leftover spaces or line breaks, and a label next to such a value looks just as empty as a label next to null. Keeping the rule in one helper means a later change of mind touches a single expression. I deliberately do not interpret words such as "unknown" or "none": those are information supplied by the source, and hiding them would be a clinical judgement that does not belong here.

There is a second need one level up. If none of the eight fields holds text, hiding each row separately still leaves the surrounding area, perhaps with a border or an expander that opens onto nothing. HasAnyDetail answers for the group: it is true as soon as one of the eight answers is true. It is built from the individual properties rather than from the raw strings, so the group can never disagree with its members. The neighbouring RowDetails is a separate settable string with no title property among these pairs, so I leave it out of the group and say in the comment that only titled fields count.

Take a record with Severity set to "Moderate" and Sig left null. Under the present lines Severity returns "Moderate", Sig returns null, and both SeverityTitle and SigTitle return their titles, so nothing the view can bind to directly says that the second pair is empty. Under the new lines those four reads give the same results, HasSeverity is true, HasSig is false, and HasAnyDetail is true because of the severity. The view can keep the severity row and drop the sig row.

Now take a record in which Narrative is two spaces and the other seven values are null. Today Narrative returns the two spaces, and a simple comparison with the empty string would call it filled. With the new lines Narrative still returns the two spaces untouched, HasNarrative is false, and HasAnyDetail is false as well, so the whole area can be collapsed. If Narrative were "Rash after second dose", HasNarrative and HasAnyDetail would both be true.

Leaving the stored values alone is important beyond the view. AdverseReactionEditViewModel reads TypeOfAllergy and strips a "(disorder)" suffix from it, and it splits Reaction on commas. If I trimmed values or turned null into an empty string on the way in, those reads could start to behave differently. The eight values therefore stay plain automatic properties, and the new members only read them.

Change notification deserves a thought. These values do not announce when they are set, so a view that is already bound to Sig does not learn of a later assignment through this class. The new answers are computed on each read and share that limit: they are right whenever they are read, and they are no staler than the value they describe. Making the eight values notify would mean backing fields and setters for all of them, which is a different decision with its own effects on listeners. Probably the records are filled before they are shown, in which case the limit is not felt, but that still has to be checked in any view that adopts the answers.

Computing on read also avoids a stored flag that could drift from its value. The cost is a check of a short string per binding read, and at most eight of those for HasAnyDetail, which stops at the first true answer. There is nothing to gain from remembering the results. All nine public members are read-only, so a view has to bind to them one way, which is the default for something like visibility.

Tests should pin down the rule once per field, because the likeliest mistake in eight near-identical properties is one that reads its neighbour's value. For each field, a fresh record with only that field set should give true for its own answer, false for the other seven, and true for HasAnyDetail. A fresh record with nothing set should give false for all nine. One field should also be tried with an empty string and with spaces or a line break, expecting false and an unchanged value when read back.

It is also worth asserting that a title comes back the same whether its value is present or missing, since leaving titles alone is part of the promise. Setting a value, reading its answer, clearing the value and reading again should give true and then false, which confirms that nothing is remembered between reads. The views themselves still have to take up the new bindings, and until they do, records look as they do now.

@@ -21,6 +21,17 @@
         public string Status { get; set; }
         public string EffectiveTime { get; set; }
         public string TypeOfAllergy { get; set; }
+        /// <summary>
+        /// True when TypeOfAllergy holds text to show beside its title. Like the other Has
+        /// properties it is worked out on every read and raises no notification of its own.
+        /// </summary>
+        public Boolean HasTypeOfAllergy
+        {
+            get
+            {
+                return HasText(TypeOfAllergy);
+            }
+        }
         public String TypeOfAllergyTitle
         {
             get
@@ -47,6 +58,16 @@
             }
         }
         public string Reaction { get; set; }
+        /// <summary>
+        /// True when Reaction holds text to show beside its title.
+        /// </summary>
+        public Boolean HasReaction
+        {
+            get
+            {
+                return HasText(Reaction);
+            }
+        }
         public String SeverityTitle
         {
             get
@@ -55,6 +76,16 @@
             }
         }
         public string Severity { get; set; }
+        /// <summary>
+        /// True when Severity holds text to show beside its title.
+        /// </summary>
+        public Boolean HasSeverity
+        {
+            get
+            {
+                return HasText(Severity);
+            }
+        }
         public String MedicationInformationTitle
         {
             get
@@ -63,6 +94,16 @@
             }
         }
         public string MedicationInformation { get; set; }
+        /// <summary>
+        /// True when MedicationInformation holds text to show beside its title.
+        /// </summary>
+        public Boolean HasMedicationInformation
+        {
+            get
+            {
+                return HasText(MedicationInformation);
+            }
+        }
         public String RouteOfAdministrationTitle
         {
             get
@@ -71,6 +112,16 @@
             }
         }
         public string RouteOfAdministration { get; set; }
+        /// <summary>
+        /// True when RouteOfAdministration holds text to show beside its title.
+        /// </summary>
+        public Boolean HasRouteOfAdministration
+        {
+            get
+            {
+                return HasText(RouteOfAdministration);
+            }
+        }
         public String ProductFormTitle
         {
             get
@@ -79,6 +130,16 @@
             }
         }
         public string ProductForm { get; set; }
+        /// <summary>
+        /// True when ProductForm holds text to show beside its title.
+        /// </summary>
+        public Boolean HasProductForm
+        {
+            get
+            {
+                return HasText(ProductForm);
+            }
+        }
         public String NarrativeTitle
         {
             get
@@ -87,6 +148,16 @@
             }
         }
         public string Narrative { get; set; }
+        /// <summary>
+        /// True when Narrative holds text to show beside its title.
+        /// </summary>
+        public Boolean HasNarrative
+        {
+            get
+            {
+                return HasText(Narrative);
+            }
+        }
         public String SigTitle
         {
             get
@@ -95,6 +166,39 @@
             }
         }
         public string Sig { get; set; }
+        /// <summary>
+        /// True when Sig holds text to show beside its title.
+        /// </summary>
+        public Boolean HasSig
+        {
+            get
+            {
+                return HasText(Sig);
+            }
+        }
+        /// <summary>
+        /// True when at least one titled field holds text, so a view can hide the whole group
+        /// otherwise. Fields without a title, such as RowDetails, do not count.
+        /// </summary>
+        public Boolean HasAnyDetail
+        {
+            get
+            {
+                return HasTypeOfAllergy
+                    || HasReaction
+                    || HasSeverity
+                    || HasMedicationInformation
+                    || HasRouteOfAdministration
+                    || HasProductForm
+                    || HasNarrative
+                    || HasSig;
+            }
+        }
+        // Text made only of white space counts as missing, since it looks empty beside a title.
+        private static Boolean HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         public string Source { get; set; }
         public string RowDetails { get; set; }
         /// <summary>
